Test invoices can only ever be one page. Every invoice page is stamped "Page 1 of 1" and holds all of its item lines, so a detail report with a long invoice just keeps drawing text below the bottom of the Letter page. There is also no way to build the multi-page detail invoices that GM really sends, where the header repeats on each page and the net amount comes only at the end.

I want the detail maker to accept an optional limit on item lines per page. When a body outgrows a page it should continue on the next page, numbered "Page n of m". Existing calls must produce the same PDFs as today. A page with more lines than fit should be refused instead of being drawn off the page.

Today `InvoicePage` returns a single string array for each invoice. That array holds five header lines: number, date, customer code, type and the literal "Page 1 of 1". After them come the whole body and then the "Net Invoice Amount" line. `Summary` and `Detail` map each invoice to one such page and pass the result to `Pdf`. `Pdf` draws line `index` of a page at y = 750 − 14 × index, with no check on how many lines there are.

The Summary body is always three lines, so it never gets long. The Detail body has one line per `TestLine`, though, so an invoice with many parts keeps sliding down the page. Index 53 lands at y 8, and index 54 already lands at −6, below the page. Nothing stops this, and nothing can produce a continued invoice, which is exactly the case a parser of real GM detail reports has to handle.

First I define how many lines a Letter page holds in this layout. I take 53, indices 0 to 52, so the last baseline sits at 750 − 14 × 52 = 22. That leaves a small bottom margin rather than pressing text against the edge. An invoice page spends six of those lines on the five header lines and the net line, which leaves 47 body lines. I expose both figures as public constants, so a test can build an invoice that just fits or just spills without repeating the arithmetic. `Pdf` then refuses a page longer than the limit with an `ArgumentException`. This turns a silently broken fixture into an immediate failure. Every current caller passes pages of a handful of lines, so none of them comes near it.

The core change turns `InvoicePage` into a method that yields one or more pages. It splits the body with `Chunk`. Each chunk gets the same header, with "Page {n} of {m}" in place of the fixed text. Only the last chunk gets the net amount line, which matches how a multi-page invoice states its total once at the end.

One edge needs care. `Chunk` on an empty sequence yields no chunks at all, so an invoice built with no `TestLine`s would vanish from the PDF. Today such an invoice still prints one page with its header and net amount. I keep that by falling back to a single empty chunk.

The page size is checked inside the method: at least 1 and at most the 47 body lines. A larger value would make a page that `Pdf` then rejects, and the error is clearer where the value comes in.

Next, where the limit is chosen. I could add an optional parameter to `Detail`, but the method takes `params TestInvoice[]`, and an optional parameter cannot come after a params array. Callers such as `Files.Detail(invoices)` in the workspace helpers must keep compiling unchanged.

So I add an overload, `Detail(int linesPerPage, params TestInvoice[] invoices)`, and the existing `Detail` forwards to it with the full 47. The overloads do not clash: a call with only invoices binds to the original, because the new one needs a leading int.

`Summary` moves to `SelectMany` over the new page method with the default limit. Its three-line body always gives one page, so it never actually splits. I leave `Statement` alone. Its continuation layout is a separate question, and a weekly statement in the tests lists two invoices.

For existing inputs the output must stay byte for byte the same in content. Take `Detail(Workspace.Oil)`. The invoice has two lines, parts 19300001 and 19300002, so there is one chunk and m is 1. The page reads the number, date and "Customer Code: 123456" lines, the type "STOCK ORDER", then "Page 1 of 1". After that come the two item lines and finally the net amount. That is the same order and text as the current `InvoicePage`.

Now take `Detail(1, Workspace.Oil)`. It yields two PDF pages. Both repeat the four header fields. The first says "Page 1 of 2" and carries the 19300001 line with no net line. The second says "Page 2 of 2" and carries the 19300002 line followed by the net amount. `Detail(0, …)` and `Detail(48, …)` throw `ArgumentOutOfRangeException`.

A reader of these fixtures should know that with more than one page per invoice, the net amount appears only on the last page. Any test feeding a paginated detail to the import should expect the program to gather an invoice's lines across pages that share the invoice number.

The tests I would write on top of this cover three things. First, importing `Detail(1, …)` together with the matching statement and summary gives the same invoice lines and quantities as the single-page detail. Second, a 48-line invoice through the default `Detail` lands on two pages. Third, `Pdf` with a 54-line page throws. The helper itself adds no assertions, so every existing check is left as it is.

@@ -20,6 +20,16 @@
     /// </summary>
     public const string Dealer = "123456";
 
+    /// <summary>
+    /// Lines a Letter page holds: 14 points apart from 750, the last baseline sits at 22.
+    /// </summary>
+    public const int PageLines = 53;
+
+    /// <summary>
+    /// Body lines an invoice page holds beside its five header lines and the net amount line.
+    /// </summary>
+    public const int InvoiceBodyLines = PageLines - 6;
+
     /// <summary>A PDF whose pages hold the given lines, top down, in Helvetica.</summary>
     public static byte[] Pdf(params string[][] pages)
     {
@@ -27,6 +37,8 @@
         var font = builder.AddStandard14Font(Standard14Font.Helvetica);
         foreach (var lines in pages)
         {
+            // More lines would be drawn below the bottom of the page.
+            if (lines.Length > PageLines) throw new ArgumentException($"A page holds at most {PageLines} lines, not {lines.Length}.", nameof(pages));
             var page = builder.AddPage(PageSize.Letter);
             for (var index = 0; index < lines.Length; index++) page.AddText(lines[index], 9, new PdfPoint(30, 750 - 14 * index), font);
         }
@@ -39,11 +51,25 @@
     static string Money(decimal value) => value.ToString("0.00", CultureInfo.InvariantCulture);
     static string Us(string isoDate) => DateOnly.ParseExact(isoDate, "yyyy-MM-dd", CultureInfo.InvariantCulture).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
 
-    static string[] InvoicePage(TestInvoice invoice, IEnumerable<string> body) =>
-    [
-        $"Invoice Number: {invoice.Number}", $"Invoice Date: {Us(invoice.Date)}", $"Customer Code: {Dealer}",
-        $"Invoice Type: {invoice.Type}", "Page 1 of 1", .. body, $"Net Invoice Amount: {Money(invoice.Net)}"
-    ];
+    /// <summary>
+    /// An invoice whose body outgrows one page continues on the next, with the header repeated and
+    /// numbered Page n of m; the net amount closes the last page only.
+    /// </summary>
+    static IEnumerable<string[]> InvoicePages(TestInvoice invoice, IEnumerable<string> body, int bodyLines = InvoiceBodyLines)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(bodyLines, 1);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(bodyLines, InvoiceBodyLines);
+        var chunks = body.Chunk(bodyLines).ToArray();
+        // An invoice without lines still prints one page.
+        if (chunks.Length == 0) chunks = [[]];
+        string[] Page(string[] chunk, int index) =>
+        [
+            $"Invoice Number: {invoice.Number}", $"Invoice Date: {Us(invoice.Date)}", $"Customer Code: {Dealer}",
+            $"Invoice Type: {invoice.Type}", $"Page {index + 1} of {chunks.Length}", .. chunk,
+            .. (index == chunks.Length - 1 ? new[] { $"Net Invoice Amount: {Money(invoice.Net)}" } : Array.Empty<string>())
+        ];
+        return chunks.Select(Page);
+    }
 
     public static byte[] Statement(string statementDate, params TestInvoice[] invoices) => Pdf(
     [
@@ -52,12 +78,15 @@
         $"SUB-TOTAL {Money(invoices.Sum(invoice => invoice.Net))}"
     ]);
 
-    public static byte[] Summary(params TestInvoice[] invoices) => Pdf(invoices.Select(invoice => InvoicePage(invoice,
+    public static byte[] Summary(params TestInvoice[] invoices) => Pdf(invoices.SelectMany(invoice => InvoicePages(invoice,
         ["Account Summary", $"210 PARTS STOCK {Money(invoice.Net)}", $"Total Quantity: {invoice.Lines.Sum(line => line.Quantity)}"])).ToArray());
 
-    public static byte[] Detail(params TestInvoice[] invoices) => Pdf(invoices.Select(invoice => InvoicePage(invoice,
+    public static byte[] Detail(params TestInvoice[] invoices) => Detail(InvoiceBodyLines, invoices);
+
+    /// <summary>The same, with at most the given number of item lines per page, so one invoice may span several pages.</summary>
+    public static byte[] Detail(int linesPerPage, params TestInvoice[] invoices) => Pdf(invoices.SelectMany(invoice => InvoicePages(invoice,
         invoice.Lines.Select(line => $"{Us(invoice.Date)[..6]}{invoice.Date[2..4]} 123 4567 1 GM {line.Part} {line.Part} OIL FILTER " +
-            $"{line.Quantity} 0 {Money(line.Amount)} 0.00 0.00 0.00 0.00 {Money(line.Amount)}"))).ToArray());
+            $"{line.Quantity} 0 {Money(line.Amount)} 0.00 0.00 0.00 0.00 {Money(line.Amount)}"), linesPerPage)).ToArray());
 
     /// <summary>A GM shipment-details report: header fields, totals and a ruled 13-column item table.</summary>
     public static byte[] Shipping(params (string Number, string Date, decimal Freight, string[] Parts)[] shipments)
